Share ids have no single form in the child service contract. Starting a file share, sending share content and cleaning up transfer status all take them as Guids, but cancelling a transfer, cancelling shared content and asking for the status of a waiting share take strings. Callers have to convert by hand, and nothing says which text form to use. Let callers pass Guids to those three operations under their present names, always sent in the default hyphenated form. Existing string calls, the service implementation and the wire contract must stay as they are.

The contract is split over what a share id is. StartFileSharing takes its fileShareIds and folderShareIds as lists of Guid, and SendShareContent takes a Guid shareId. CancelFileTransfer, however, wants a List<string>, and CancelShareContent and RequestWaitingFileShareStatus each want a single string also named shareId. The comment on CancelFileTransfer admits the consequence outright: callers convert between the two forms. So a caller that starts a share with one type has to change that type before it can stop the share.

The conversion is small, but it is left to every caller, and the contract is silent on the text form. A Guid can be written in several ways, and a plain string parameter accepts all of them. Two of these operations have no return value and are marked one-way, as is CancelFileTransfer, so a wrongly written id raises no complaint at the call. If the service matches ids as text, the cancel would probably just find nothing, and the user would watch the transfer carry on.

The obvious cure, changing the parameters to Guid, is not open to me. These are WCF operations, so the parameter types are part of what travels between client and service, and a client built against the present contract would stop matching. Nor can I add Guid versions as new members of the interface: ChildService implements IChildService, so it would fail to compile until it gained matching methods. WCF also needs distinct operation names within a contract, so same-named overloads there would call for explicit naming as well.

That leaves extension methods on IChildService, kept beside the contract. They run on the caller's side, turn the Guids into text and call the existing string operation. They carry no OperationContract attribute and are not interface members, so the service description stays the same and the implementing class has nothing new to provide. I give them the names of the operations they forward to, because a caller should not have to learn a second vocabulary just to hand over the type it already holds.

Overload resolution makes the shared names safe. C# considers extension methods only when no instance method fits the arguments. A call that passes a List<string> or a string therefore keeps binding to the interface member exactly as now, and so does a literal null. Only a call with Guid arguments, which does not compile today, reaches the new methods. Inside them the forwarded argument is a string or a List<string>, so the inner call binds to the interface member and cannot recurse.

For the text I settle on the "D" format, which is what Guid.ToString() gives with no argument: lower-case hexadecimal in five hyphenated groups. It is the form a caller is most likely to be sending already. I have to infer that the service expects it, so its handling of these three operations still needs checking before the change goes in. Keeping the format in one private constant, used by one private helper, means a different answer would be corrected in a single place.

Take the id 6f9619ff-8b86-d011-b42d-00c04fc964ff, held as a Guid. Today, passing it to CancelShareContent is a compile error, and the caller picks a conversion: ToString() gives the hyphenated text, while ToString("N") gives 6f9619ff8b86d011b42d00c04fc964ff, which the contract accepts just as readily. With the new methods the caller passes the Guid itself, and CancelShareContent on the service receives 6f9619ff-8b86-d011-b42d-00c04fc964ff every time.

For CancelFileTransfer I accept any IEnumerable<Guid> rather than only a List<Guid>, since the ids have to be copied into a new List<string> anyway, and a caller may hold them in an array or a query. With that same id followed by an empty Guid and the force flag set to true, the service gets a two-element list in the same order, the second element being 00000000-0000-0000-0000-000000000000, and the flag arrives as true. Repeated ids are forwarded as repeats. Dropping or rejecting any of them would be a decision about meaning, and that belongs to the service.

An empty sequence becomes an empty list and is still sent, just as an empty List<string> is now. A null sequence held in a Guid-typed variable fails in Select with an ArgumentNullException on the caller's side, before anything goes out. I am content with that, because no call that works today can take this path, and a failure the caller sees is more useful than a null carried over a one-way operation.

The conversion needs System.Linq, so that joins the imports. Some comments need care too. The one on CancelFileTransfer says that callers convert, which stops being the whole truth, so it should point to the new methods and state the text form. CancelShareContent and RequestWaitingFileShareStatus have no comment at all, so I give each a short one saying the same for its single id. The header summarises the contents of the file and should mention the helpers, including that they are not operations.

There is one limit on reach. The methods extend this IChildService type, so they help code that compiles against it and has the ConnectionManagerService namespace in scope. A client that works from a separately generated copy of the contract would not pick them up, and whether any client does so has to be checked. Such a client loses nothing, since its string calls and the messages it sends are unaffected.

A test can stand a recording fake of IChildService behind the three methods and pin down the exact hyphenated text, the order and count of the list, and the force flag in both states. It should also call CancelFileTransfer with a List<string> holding text in some other form and confirm that it arrives untouched, which proves that string calls still bind to the interface member. Comparing the operations in the contract description before and after would confirm that the wire side has not moved.

@@ -5,11 +5,14 @@
  * continues at once and gets no result or fault back. The rest are request-reply and block until
  * the service returns, including several void ones. Complex payloads such as replies, clipboard
  * data and drag events cross the boundary as strings named as JSON rather than as typed data
- * contracts.
+ * contracts. Extension methods at the end of the file let a caller pass share ids as Guids to the
+ * operations that take them as strings; they run on the caller's side and are not operations of
+ * the contract.
  */
 using Quavilor.ValnoRia.Notification.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Windows.Foundation;
 
@@ -129,12 +132,18 @@
         void StartFileSharing(string title, string body, List<Guid> fileShareIds, List<Guid> folderShareIds, Guid packageId, List<string> filePaths, List<ulong> fileSizes, List<string> relativefilePaths, List<string> dropFolderPaths, bool isSending, Point dropPoint, List<Guid> uniqueIds, List<string> ivStrings, string tag);      
 
         /// <summary>
-        /// Share ids arrive here as strings, while CleanUpFileTransferStatus takes them as Guids,
-        /// so callers convert between the two forms.
+        /// Share ids arrive here as strings, while CleanUpFileTransferStatus takes them as Guids.
+        /// A caller that holds Guids can pass them as they are through
+        /// ChildServiceShareIdExtensions, which writes each one in the hyphenated form that
+        /// Guid.ToString() gives by default.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void CancelFileTransfer(List<string> shareIds, bool forceShareStopCommand);      
 
+        /// <summary>
+        /// The share id is a string here, while SendShareContent takes it as a Guid.
+        /// ChildServiceShareIdExtensions accepts the Guid and converts it.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void CancelShareContent(string shareId);
 
@@ -265,6 +274,10 @@
         [OperationContract(IsOneWay = true)]
         void CheckPackageFilesExist(string id);
 
+        /// <summary>
+        /// The share id is a string here, as in CancelShareContent. ChildServiceShareIdExtensions
+        /// accepts a Guid and converts it.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void RequestWaitingFileShareStatus(string shareId);
 
@@ -314,4 +327,48 @@
         void OnReconnectStatusChanged(string jsonReconnectStatusChangedEventArgs);
         void OnCurrentFileStatusReceived(string jsonNotificationData);
     }
+
+    /// <summary>
+    /// Lets a caller that holds share ids as Guids pass them to the operations that take strings.
+    /// These methods only convert and forward. They are not members of the contract, so they change
+    /// neither the wire format nor what an implementation of IChildService has to provide.
+    /// </summary>
+    public static class ChildServiceShareIdExtensions
+    {
+        /// <summary>
+        /// The hyphenated, lower-case form, the same one that Guid.ToString() gives by default.
+        /// </summary>
+        private const string ShareIdFormat = "D";
+
+        /// <summary>
+        /// Forwards to the string version with the ids in the order given. Repeated and empty ids
+        /// are passed on as they are.
+        /// </summary>
+        public static void CancelFileTransfer(this IChildService service, IEnumerable<Guid> shareIds, bool forceShareStopCommand)
+        {
+            List<string> shareIdTexts = shareIds.Select(shareId => ToShareIdText(shareId)).ToList();
+            service.CancelFileTransfer(shareIdTexts, forceShareStopCommand);
+        }
+
+        /// <summary>
+        /// Forwards to the string version, so the call is one-way as well.
+        /// </summary>
+        public static void CancelShareContent(this IChildService service, Guid shareId)
+        {
+            service.CancelShareContent(ToShareIdText(shareId));
+        }
+
+        /// <summary>
+        /// Forwards to the string version, so the call is one-way as well.
+        /// </summary>
+        public static void RequestWaitingFileShareStatus(this IChildService service, Guid shareId)
+        {
+            service.RequestWaitingFileShareStatus(ToShareIdText(shareId));
+        }
+
+        private static string ToShareIdText(Guid shareId)
+        {
+            return shareId.ToString(ShareIdFormat);
+        }
+    }
 }
